GetBy misses rows that do hold the requested value in two cases. When the value is null, the generated "= @fieldValue" comparison is never true in SQL, so rows whose column is NULL are never returned. When trimming is requested, the C# side strips all whitespace but SQL Server's TRIM strips only spaces. A stored "\tabc" is then not found, not even by the identical search value "\tabc". A null value should find the NULL rows, and a trimmed comparison should strip exactly the same characters on both sides so equal values always match.

GetBy builds one of two statements. When shouldTrimBeforeComparing is set and the value is a string, it compares TRIM([column]) with the value after a C# Trim(). Otherwise it compares [column] = @fieldValue with the value passed through unchanged. Both branches rely on plain equality, and both have a case where equal data does not compare equal.

The first case is null. If a caller passes null for fieldValue, the cast to string yields null, so the code takes the exact branch. Dapper sends the parameter as a database NULL. In SQL, "column = NULL" evaluates to unknown, never true, so the query returns nothing. For example, GetBy("Notes", null) against a table where several rows have Notes NULL returns an empty sequence. A caller asking for rows with no value gets a wrong answer with no error. DBNull.Value behaves the same way.

The second case is the trim branch. In .NET, string.Trim() with no arguments removes every Unicode whitespace character. SQL Server's TRIM without a character list removes only the space character. Take a stored "\tabc" and a search value "\tabc". Today the C# side becomes "abc" while TRIM leaves the column as "\tabc", so the comparison fails even though the two strings are identical. The same happens with trailing tabs or line breaks. The comment only promises the space example, which works, so the gap is easy to miss.

For null, I want a separate branch that runs before the trim logic and emits "where [column] IS NULL" with no parameter. I thought about handling it in SQL with "= @fieldValue OR (@fieldValue IS NULL AND [column] IS NULL)". That puts a catch-all predicate into every query, and the intent is harder to read. A separate early return is simpler. The trim flag has nothing to act on when the value is null, so it is ignored there.

For trimming, both sides have to strip one shared character set. I could make the C# side strip spaces only, but then "abc\t" and "abc" would stay different, which is not what a caller asking for trimming expects. Instead, I define a single static set of space, tab, carriage return and line feed. The C# side calls Trim with that array. The SQL side uses TRIM(@trimCharacters FROM [column]), with the same characters passed as a parameter. The documented form accepts a variable for the character list, and passing a parameter avoids building character literals into the SQL text. This form of TRIM needs the same server version as the plain TRIM the code already uses, so it raises no new requirement. Keeping the array and its string form next to each other as static readonly fields means the two sides cannot drift apart.

Some edge cases shift slightly. A value with a leading or trailing non-breaking space used to be stripped in C# but not in SQL, so it never matched a stored copy of itself. Now neither side strips it, so identical values match. Non-string values with the trim flag still take the exact branch, as before. Callers will notice one change: a null fieldValue now returns the rows whose column is NULL instead of nothing. That difference is the point of the change. Nothing else in the repository uses GetBy's query text, so Save, Delete and the other reads are untouched. The class comment at the top and the trimming comment inside GetBy both need updating to describe the new behaviour.

To check the results: with stored rows "\tabc", "abc  " and NULL, GetBy(field, "\tabc", true) and GetBy(field, "abc", true) should both return the first two rows. GetBy(field, null) should return only the NULL row. GetBy(field, "abc") without trimming should keep its exact-match behaviour. A test with DBNull.Value should give the same result as null.

Passing the character set as nvarchar into TRIM against a varchar column relies on ordinary implicit conversion, the same as the existing @fieldValue comparison, so it adds no new conversion concern.

@@ -2,7 +2,9 @@
  * A generic repository that stores and reads entities in SQL Server through Dapper and the
  * extension methods it imports. Every operation opens its own connection from the stored
  * connection string and disposes it when the method ends, so no connection state is shared between
- * calls. Save delegates to Upsert, and the read methods map rows straight onto TEntity.
+ * calls. Save delegates to Upsert, and the read methods map rows straight onto TEntity. GetBy
+ * matches a null value with IS NULL, and its optional trimming strips the same whitespace
+ * characters on the C# side and in SQL, so equal values always compare equal.
  */
 using TELTATRO.Data.Core;
 using TELTATRO.Data.Core.Repositories;
@@ -19,6 +21,11 @@
     where TEntity : PersistableEntityMinimal
 {
     private readonly string _connectionString;
+
+    // Characters stripped on both sides of a trimmed comparison in GetBy. The C# Trim call and the
+    // SQL TRIM call must use exactly this set, otherwise identical values can fail to match.
+    private static readonly char[] TrimmedCharacters = { ' ', '\t', '\r', '\n' };
+    private static readonly string TrimmedCharactersString = new string(TrimmedCharacters);
 
     public SQLRepositoryLite(string connectionString)
     {
@@ -84,12 +91,22 @@
         // becomes "[a]]b]".
         string? quotedFieldName = fieldName?.Replace("]", "]]");
 
+        // "= NULL" is never true in SQL, so a null (or DBNull) value is matched with IS NULL instead;
+        // GetBy("Notes", null) therefore returns the rows whose column holds no value. The trim flag
+        // has nothing to trim here and is ignored.
+        if (fieldValue is null || fieldValue is DBNull)
+        {
+            return await connection.QueryAsync<TEntity>($"select * from [{tableName}] where [{quotedFieldName}] IS NULL");
+        }
+
         string? fieldValueString;
         // Trimming applies only to string values; for example " abc " matches a stored "abc  "
-        // because both sides are trimmed. Any other value type takes the exact-comparison branch.
+        // because both sides are trimmed. Both sides strip exactly the characters in
+        // TrimmedCharacters (spaces, tabs, carriage returns and line feeds), so a stored "\tabc"
+        // is found by "abc" or "\tabc" alike. Any other value type takes the exact-comparison branch.
         if (shouldTrimBeforeComparing && (fieldValueString = fieldValue as string) != null)
         {
-            return await connection.QueryAsync<TEntity>($"select * from [{tableName}] where TRIM([{quotedFieldName}]) = @fieldValue", new { fieldValue = fieldValueString.Trim() });
+            return await connection.QueryAsync<TEntity>($"select * from [{tableName}] where TRIM(@trimCharacters FROM [{quotedFieldName}]) = @fieldValue", new { fieldValue = fieldValueString.Trim(TrimmedCharacters), trimCharacters = TrimmedCharactersString });
         }
         else
         {
